GroupBoxEx can be checkable and rollable, but only code can operate it: a box with IsCheckable or IsRollable set shows nothing for the user to click, and nothing tells the owning form when the check state or expansion changes. The user should be able to switch the check state and fold or unfold the box from its caption line, with the current state shown there. Forms should be notified when either value really changes, whether by mouse or from code. Boxes with neither option set must look and behave as they do today.

GroupBoxEx already holds the state this feature needs. CheckState and IsExpanded each have a private field behind them, and their setters store the value and call UpdateState, which applies it to the box. What is absent is any way for a person at the screen to reach those setters. The class comment speaks of contents that follow a check state and fold away, yet the two options only change what happens when some other code assigns a property.

The second gap follows from the first. The setters end once UpdateState returns, so a form that wants to react has no hook. While only the form's own code assigns the values, that is tolerable, because the caller knows what it has just done. Once the user can change them, a silent change becomes a real problem: a form could not recalculate or rearrange itself around a folded box. So input and notification belong together.

The obvious way to get a tick in the caption is to put a real CheckBox inside the group box. I decide against it because UpdateState walks Controls, so an inner CheckBox would be treated as part of the contents it is meant to govern and would need a special exception. It would also turn up for any form code that enumerates the children of a group box, which probably exists somewhere in a program with this many input panels. Painting the marks and testing mouse positions leaves the Controls collection exactly as the designer fills it.

The cost of that choice is the keyboard: a painted mark takes no focus. I accept this here, because the properties stay assignable and a form can bind a shortcut to them. For drawing I rely on ControlPaint, which supplies a check box and a scroll arrow without any image resources. A down arrow means that the box can be opened and an up arrow that it can be closed.

The marks sit at the end of the caption line away from the text, since the base class draws the caption from the other end and I do not want to take over its painting. With RightToLeft set to Yes the caption starts on the right, so the marks move to the left. A very long caption on a narrow box can still run under a mark. I prefer that to shortening the text, which would mean replacing the base drawing altogether.

One helper computes the squares, and both painting and hit testing use it, so what is drawn and what reacts cannot drift apart. Take a box 200 wide with a font whose Height is 13, both options on. The expander gets offset 6 and covers x from 181 up to but not including 194. The check mark gets offset 6 plus 16, that is 22, and starts at 165. Both span y from 0 to 12. If only IsCheckable is on, the check mark takes the outer place at 181. An option that is off yields an empty rectangle, which contains no point, so its mark cannot be hit.

Now a left press at (170, 5) on that box, with CheckState true. Today nothing in the class responds to it and CheckState stays true. With the new behaviour the point falls in the check square, CheckState becomes false through its ordinary setter, UpdateState runs, and CheckStateChanged is raised once. A press at (185, 5) flips IsExpanded in the same way. A press at (100, 5) lies in neither square and only reaches the base handling.

I react to the press and not to the click event. Windows Forms reports the second of two quick clicks as a double click, so a handler for single clicks would miss it and the mark would seem to stick. OnMouseDown arrives for every press. Only the left button counts, so a context menu on the box is unaffected. A disabled group box receives no mouse input, and its marks are painted inactive to match.

Going through the public setters keeps a single path for both sources of change. Each setter compares the old and new values before storing, still calls UpdateState on every assignment as it does now, and raises its event only if the value differs. Assigning true to a CheckState that is already true therefore reapplies the state as before and raises nothing. The event comes after UpdateState, so a handler that reads the box sees the finished result. A handler that assigns the same value again does not loop.

UpdateState also has to ask for a repaint. At its end it may restore the kept height, but when only the tick changes there may be no size change to trigger drawing, and the old mark would stay on screen. An unconditional Invalidate covers the check state, the arrow, and the options being switched on or off.

For existing forms, the welding heating panel sets CheckState to true and IsCheckable, IsExpanded and IsRollable to false. No mark is painted there and no press is handled. Its IsExpanded assignment does change the value, so the new event is raised, but nobody subscribes to it. Any form that already turns on one of the options will show a mark, which is the purpose. I still want to check that such forms keep no other control on the caption line, and that a folded box stays tall enough to show its arrow for unfolding.

Tests should pin the notification rules first: one event for a real change, none for a repeated value, and the new value readable inside the handler. A small subclass that exposes OnMouseDown can then send presses at the positions above and expect the right property to flip, including the case of a lone check mark in the outer place, a right-button press that does nothing, and a box with both options off. The mirrored position deserves a case of its own. The painting itself I would judge by eye.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 
 namespace UserControlsEx
 {
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// A group box whose contents can follow a check state (IsCheckable) and fold away
-    /// (IsRollable, IsExpanded).
+    /// (IsRollable, IsExpanded). The caption line carries a mark for each of the two that is
+    /// switched on; the user clicks it to change the state.
     /// </summary>
     public class GroupBoxEx : GroupBox
     {
@@ -70,10 +72,29 @@
         private bool isRollable;
         private int expandedHeight;
 
+        /// <summary>
+        /// Raised after CheckState has taken another value, from code or by the user.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Raised after IsExpanded has taken another value, from code or by the user.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
         public bool CheckState
         {
             get => checkState;
-            set { checkState = value; UpdateState(); }
+            set
+            {
+                bool changed = checkState != value;
+                checkState = value;
+                UpdateState();
+                if (changed)
+                {
+                    CheckStateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public bool IsCheckable
@@ -85,13 +106,68 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set { isExpanded = value; UpdateState(); }
+            set
+            {
+                bool changed = isExpanded != value;
+                isExpanded = value;
+                UpdateState();
+                if (changed)
+                {
+                    IsExpandedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public bool IsRollable
         {
             get => isRollable;
             set { isRollable = value; UpdateState(); }
+        }
+
+        private Rectangle ExpanderBounds => isRollable ? GetMarkBounds(0) : Rectangle.Empty;
+
+        private Rectangle CheckBounds => isCheckable ? GetMarkBounds(isRollable ? 1 : 0) : Rectangle.Empty;
+
+        /// <summary>
+        /// The square of a mark in the caption line; places count from the end away from the text.
+        /// </summary>
+        private Rectangle GetMarkBounds(int place)
+        {
+            int size = Font.Height;
+            int offset = size / 2 + place * (size + size / 4);
+            return new Rectangle(RightToLeft == RightToLeft.Yes ? offset : Width - offset - size, 0, size, size);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var state = Enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive;
+            if (isCheckable)
+            {
+                ControlPaint.DrawCheckBox(e.Graphics, CheckBounds, checkState ? state | ButtonState.Checked : state);
+            }
+            if (isRollable)
+            {
+                ControlPaint.DrawScrollButton(e.Graphics, ExpanderBounds, isExpanded ? ScrollButton.Up : ScrollButton.Down, state);
+            }
+        }
+
+        // The press, not the click: the second of two quick clicks comes as a double click.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (CheckBounds.Contains(e.Location))
+            {
+                CheckState = !checkState;
+            }
+            else if (ExpanderBounds.Contains(e.Location))
+            {
+                IsExpanded = !isExpanded;
+            }
         }
 
         private void UpdateState()
@@ -110,6 +186,7 @@
                 Height = expandedHeight;
                 expandedHeight = 0;
             }
+            Invalidate();
         }
     }
 }
